The SharePoint error code mapping is harder to read than it should be. Every entry repeats the same long qualified type name, and a code with no entry reaches its ordinary fallback by way of a thrown and swallowed exception. Make the table easy to scan and let an unmapped code be handled as the normal case it is. Every conversion result must stay the same.

The table in errorCodeDic pairs nine SharePoint codes with app codes, and each row spells out SharePointService.SharePointServiceException.SharePointServiceErrorCode before it gets to the one word that matters. The field declaration does so twice more, and the Convert signature once again. The part that differs between rows sits far to the right, so checking which codes are mapped, or adding one, means reading past the same prefix each time.

The lookup has a different awkwardness. The summary above the table says outright that unlisted codes map to E_SP_UNDEFINED, so a miss is expected. Yet Convert uses the indexer, lets it throw KeyNotFoundException, and relies on a bare catch to supply the fallback. The comment inside the try exists only to explain that detour. The catch also accepts any exception at all, so it says less than it should about what can really go wrong, which is just a missing key.

For the name, I want an alias for the nested enum, called by its own simple name, so the rows still read as the library's terms. I put it inside the namespace body and not at the top of the file. An alias target is resolved without the help of using directives at its own level, so if SharePointService is found through one of the file's imports, which I have not confirmed, a top-level alias would fail to compile. Inside the namespace, the name resolves as it does in the class today. An alias is also purely local: the parameter type of Convert is the same enum, so callers probably need nothing, not even a rebuild. Turning the table into a switch would remove the lookup too, but it would rewrite a mapping that is fine as data.

For the lookup, TryGetValue states the two outcomes directly. Take AuthorizationFailed: the indexer returns E_SP_LOGIN_FAIL today, and TryGetValue finds the same entry and returns the same value. Take a value cast from a number that no entry uses: today the indexer throws, the catch runs and the result is E_SP_UNDEFINED; afterwards TryGetValue returns false and the conditional picks E_SP_UNDEFINED with no exception involved. I have to select the fallback explicitly, because on a miss the out variable holds the enum's default, which need not be E_SP_UNDEFINED. I declare that variable on its own line so the code does not depend on a newer language version.

The key is a non-nullable enum, so TryGetValue has no null key to reject, and Convert still does not throw for an unknown code. The summary about the mapping being many-to-one remains true, since TimeOut and NetworkUnavailable both keep E_SP_REQUEST_FAILURE. A test should pin all nine pairs, because the rows are all retyped and a slip there would compile quietly, plus one unmapped value that must give E_SP_UNDEFINED.

@@ -13,22 +13,24 @@
 
 namespace Elravo.Libraries.WinDesktop.Cloud
 {
+    using SharePointServiceErrorCode = SharePointService.SharePointServiceException.SharePointServiceErrorCode;
+
     public static class SharePointServiceExt
     {
         /// <summary>
         /// The SharePointService codes (023) that have an app code; the others map to E_SP_UNDEFINED.
         /// </summary>
-        private static readonly Dictionary<SharePointService.SharePointServiceException.SharePointServiceErrorCode, ElravoCoreErrorCode> errorCodeDic = new Dictionary<SharePointService.SharePointServiceException.SharePointServiceErrorCode, ElravoCoreErrorCode>
+        private static readonly Dictionary<SharePointServiceErrorCode, ElravoCoreErrorCode> errorCodeDic = new Dictionary<SharePointServiceErrorCode, ElravoCoreErrorCode>
         {
-            {SharePointService.SharePointServiceException.SharePointServiceErrorCode.AuthorizationFailed, ElravoCoreErrorCode.E_SP_LOGIN_FAIL},
-            {SharePointService.SharePointServiceException.SharePointServiceErrorCode.TimeOut, ElravoCoreErrorCode.E_SP_REQUEST_FAILURE},
-            {SharePointService.SharePointServiceException.SharePointServiceErrorCode.NetworkUnavailable, ElravoCoreErrorCode.E_SP_REQUEST_FAILURE},
-            {SharePointService.SharePointServiceException.SharePointServiceErrorCode.ServerInternalError, ElravoCoreErrorCode.E_SP_SERVER_ERROR},
-            {SharePointService.SharePointServiceException.SharePointServiceErrorCode.ServerErrorInsufficientSpace, ElravoCoreErrorCode.E_SP_SERVER_FULL},
-            {SharePointService.SharePointServiceException.SharePointServiceErrorCode.UrlIsNotForSharePoint, ElravoCoreErrorCode.E_SP_INVALID_URL},
-            {SharePointService.SharePointServiceException.SharePointServiceErrorCode.UrlIsRequired, ElravoCoreErrorCode.E_SP_LOCATION_NOT_VALID},
-            {SharePointService.SharePointServiceException.SharePointServiceErrorCode.Cancelled, ElravoCoreErrorCode.E_SP_UPLOAD_CANCEL},
-            {SharePointService.SharePointServiceException.SharePointServiceErrorCode.SpecifiedFolderNotExist, ElravoCoreErrorCode.E_SP_DIRECTORY_NOT_FOUND},
+            {SharePointServiceErrorCode.AuthorizationFailed, ElravoCoreErrorCode.E_SP_LOGIN_FAIL},
+            {SharePointServiceErrorCode.TimeOut, ElravoCoreErrorCode.E_SP_REQUEST_FAILURE},
+            {SharePointServiceErrorCode.NetworkUnavailable, ElravoCoreErrorCode.E_SP_REQUEST_FAILURE},
+            {SharePointServiceErrorCode.ServerInternalError, ElravoCoreErrorCode.E_SP_SERVER_ERROR},
+            {SharePointServiceErrorCode.ServerErrorInsufficientSpace, ElravoCoreErrorCode.E_SP_SERVER_FULL},
+            {SharePointServiceErrorCode.UrlIsNotForSharePoint, ElravoCoreErrorCode.E_SP_INVALID_URL},
+            {SharePointServiceErrorCode.UrlIsRequired, ElravoCoreErrorCode.E_SP_LOCATION_NOT_VALID},
+            {SharePointServiceErrorCode.Cancelled, ElravoCoreErrorCode.E_SP_UPLOAD_CANCEL},
+            {SharePointServiceErrorCode.SpecifiedFolderNotExist, ElravoCoreErrorCode.E_SP_DIRECTORY_NOT_FOUND},
         };
         
         /// <summary>
@@ -54,18 +56,10 @@
         /// The mapping is many-to-one: for example, TimeOut and NetworkUnavailable both become
         /// E_SP_REQUEST_FAILURE, so the original code cannot be recovered from the result.
         /// </summary>
-        public static ElravoCoreErrorCode Convert(this SharePointService.SharePointServiceException.SharePointServiceErrorCode errorCode)
+        public static ElravoCoreErrorCode Convert(this SharePointServiceErrorCode errorCode)
         {
-            try
-            {
-                // The indexer throws KeyNotFoundException for an unmapped code, and the catch
-                // below turns that into the fallback.
-                return errorCodeDic[errorCode];
-            }
-            catch
-            {
-                return ElravoCoreErrorCode.E_SP_UNDEFINED;
-            }
+            ElravoCoreErrorCode coreErrorCode;
+            return errorCodeDic.TryGetValue(errorCode, out coreErrorCode) ? coreErrorCode : ElravoCoreErrorCode.E_SP_UNDEFINED;
         }
     }
 }
